A count that is asked to last a given time often does not. The per-tick step is rounded to a whole number, so a small score finishes far too early and a middling one can run about half as long again, with the sound's pitch out of step with the number. The last step can also flash a value above the target. Timed counts should last the requested time to within a tick or so. No count should show more than its target. In fixed-rate counts too, the pitch should climb across the whole run and peak as the target appears.

CountUpForFixedDuration turns a time into a step size. It divides the range by the duration, multiplies by Time.fixedDeltaTime and rounds the result to an int, with a floor of 1. From then on the duration is forgotten: the run ends when enough whole steps have been added. The existing comment admits that the real run time only approximates the duration, but the error is not small when the ideal step is near 1, which is exactly where modest scores fall.

Take 0 to 149 over 2 s with a physics step of 0.02. The ideal step is 1.49, which rounds to 1, so the target appears on tick 149, or 2.98 s, almost half as long again as asked. Take 0 to 30 over the same 2 s: the ideal step is 0.3, which rounds to 0 and is raised to 1, so the target appears on tick 30, after 0.6 s. A range of 1000 happens to divide cleanly into 10 per tick and lands on time, which is why the flaw is easy to overlook.

The pitch suffers from the same split. Its increment comes from the requested duration, while the number follows the rounded step. With a range of 0.8 to 1.2 over 2 s it gains 0.004 per tick. In the 149 case it tops out at tick 100 and the clamp holds it there for the remaining 49 ticks. In the 30 case it has only reached 0.92 when the target appears, so the climb is cut off well short of its peak.

The third weakness is the overshoot. CountUp compares the shown amount with the target before it adds the step, and nothing limits the addition. A fixed-rate count from 0 to 25 at 10 per tick shows 10, 20, 30 and then 25. For a final score, a number that rises past the answer and drops back looks like a mistake, even if it lasts only a single tick.

The common cause is that a run has no notion of its own length. I want StartCounting to receive a planned number of physics ticks, and both the amount and the pitch to be derived from how many of those ticks have passed. The number and the sound then cannot drift apart, because they read the same counter, and nothing accumulates rounding from one tick to the next.

For a timed run the plan is simply the duration divided by Time.fixedDeltaTime, rounded to the nearest integer. Two seconds at 0.02 gives 100 ticks whatever the range is. The amount at a given tick is the start plus the range multiplied by elapsed ticks and divided by total ticks. I do this in long arithmetic so that a large score multiplied by the tick count does not overflow.

I considered keeping the step and making it a float accumulator. That would fix most of the timing, but it still sums a rounded value every tick, and a large score in a float loses whole units. Accumulating elapsed seconds has a related fault: repeated additions of 0.02 can fall just short of 2 and cost an extra tick. Whole ticks avoid both, and they match how the class already thinks, since it works out its rates once at the start from the physics step.

Integer division truncates, and that matters here. Before the last planned tick the computed amount is always below the target, so the check in CountUp that calls Finalise cannot fire early. If I rounded to nearest instead, a count from 0 to 1 would show its target halfway through and end there. On the last planned tick I return targetValue directly, so the landing is exact by construction.

With that, 0 to 149 over 2 s shows 1, 2, 4 on the first three ticks, 74 on tick 50, 147 on tick 99 and 149 on tick 100. The 0 to 30 case shows 15 on tick 50 and 30 on tick 100. The 0 to 1000 case still shows 10 on its first tick and 1000 on tick 100, so a count that was already right keeps its numbers. As before, Finalise runs on the tick after the target is shown.

A fixed-rate run keeps its own step, because the caller chose it. Spreading 25 evenly over three ticks would show 8 and 16, which is not 10 per tick. So I keep a flag for which kind of run is active, and plan the ticks as the number of steps needed, counting a shorter last one. For 0 to 25 at 10 that is (25 - 1) / 10 + 1, or 3, and the display goes 10, 20, 25. The target still appears on the same tick as the overshoot used to.

The pitch becomes an interpolation between audioPitchMin and audioPitchMax by the fraction of ticks passed. This changes fixed-rate runs audibly: today their increment is either zero or whatever an earlier timed run left behind, and from now on they climb over their own length. They still use the pitch limits currently in the fields, so limits from an earlier timed call carry over. A caller passing a minimum above the maximum would now hear a falling pitch instead of one pinned by the clamp, which seems the more sensible reading.

A run whose target is not above its start needs care, because a final score of 0 is quite possible. The game-over screen counts from 0 to the final score and waits on FinishedCounting, so such a run must not start looping a sound for the full duration. Keeping the comparison ahead of the tick increment preserves this: 0 to 0 still goes to Finalise on the first tick. Negative or zero plans are raised to 1 in StartCounting, which also protects the divisions.

A duration of zero is the other odd input. Today the division by zero yields no useful step, and the count probably falls back to 1 per tick and crawls. With a plan of at least one tick it shows the target on the first tick, which is what a caller asking for no time would expect. Very short durations round to the nearest tick but never below one, so the error there is at most about one tick, plus the usual tick before Finalise. The public signatures stay as they are, so the game-over screen needs no adjustment, though its wait will now match the duration it asks for.

A test should pin the tick on which the target first appears for 0 to 30, 0 to 149 and 0 to 1000 over 2 s, which is 100 in all three. It should check that the shown value never exceeds the target and never falls, that 0 to 25 at 10 per tick gives 10, 20, 25, and that the pitch equals its maximum on the last planned tick for both kinds of run. A 0 to 0 timed run finishing on the first tick and a second run started before the first ends, which must begin again from tick zero, complete the set.

@@ -1,9 +1,9 @@
 /*
- * Animates a UI Text from a starting integer up to a target by adding a fixed step on each physics
- * tick, while a looping sound's pitch climbs across the run. CountUpAtFixedRate and
- * CountUpForFixedDuration both set ratePerTick and then go through StartCounting, which enables
- * the component so that FixedUpdate drives CountUp. Once the shown amount reaches or passes the
- * target, Finalise snaps it to the target and turns off the component, the optional skip component
+ * Animates a UI Text from a starting integer up to a target over a planned number of physics
+ * ticks, while a looping sound's pitch climbs across the run. CountUpAtFixedRate plans the ticks
+ * from a step size and CountUpForFixedDuration plans them from a time. Both then go through
+ * StartCounting, which enables the component so that FixedUpdate drives CountUp. Once the shown
+ * amount reaches the target, Finalise snaps it there and turns off the component, any skip component
  * and the audio. Callers can also call Finalise directly to end early, and can poll
  * FinishedCounting.
  */
@@ -19,6 +19,17 @@
     bool preventCounting = true;
     bool finishedCounting;
 
+    int startingAmount;
+
+    // Each run is planned as a whole number of physics ticks when it starts. The shown amount and
+    // the audio pitch are both worked out from how many of those ticks have passed, so they reach
+    // their ends together.
+    int totalTicks = 1;
+    int elapsedTicks;
+
+    // A fixed rate run adds ratePerTick on each tick. A timed run ignores ratePerTick and spreads
+    // its range evenly over totalTicks.
+    bool countAtFixedRate;
     int ratePerTick = 1;
 
     [SerializeField] private Text cText = null;
@@ -34,7 +45,6 @@
 
     float audioPitchMin = 0.8f;
     float audioPitchMax = 1.2f;
-    float audioPitchIncreaseRate;
 
     #endregion
 
@@ -55,41 +65,39 @@
         }
 
         ratePerTick = _ratePerTick;
-
-        StartCounting(value, startingValue);
+        countAtFixedRate = true;
+
+        // This is the number of steps that covers the range, counting a shorter last one. For
+        // example, 0 to 25 at 10 per tick takes 3 ticks.
+        int ticks = (value - startingValue - 1) / ratePerTick + 1;
+
+        StartCounting(value, startingValue, ticks);
     }
 
     public void CountUpForFixedDuration(int value, int startingValue, float duration, float _audioPitchMin, float _audioPitchMax)
     {
-        // The step is the total range divided by the duration, times the physics step. For
-        // example, 0 to 1000 over 2 s with fixedDeltaTime 0.02 gives 1000 / 2 * 0.02 = 10 per
-        // tick. Rounding means the real run time only approximates the duration.
-        int rate = Mathf.RoundToInt((value - startingValue) / duration * Time.fixedDeltaTime);
-
-        // Small ranges or long durations would round to 0 and never finish, so the step is raised
-        // to at least 1.
-        if (rate < 1)
-        {
-            rate = 1;
-        }
-
-        ratePerTick = rate;
-
+        countAtFixedRate = false;
+
+        // CountUpAtFixedRate leaves these as they were, so it uses the limits of the last timed
+        // run, or the defaults if there was none.
         audioPitchMin = _audioPitchMin;
         audioPitchMax = _audioPitchMax;
 
-        float pitchRange = audioPitchMax - audioPitchMin;
-        // The pitch spreads over the same duration. For example, min 0.8, max 1.2, 2 s and a 0.02
-        // s step give 0.4 / 2 * 0.02 = 0.004 per tick. CountUpAtFixedRate leaves these fields as
-        // they were, so without an earlier duration call the rate stays 0 and the pitch holds at
-        // the minimum.
-        audioPitchIncreaseRate = pitchRange / duration * Time.fixedDeltaTime;
-
-        StartCounting(value, startingValue);
-    }
-
-    void StartCounting(int value, int startingValue)
-    {
+        // The run time depends only on the duration, not on the size of the range. For example,
+        // 2 s with fixedDeltaTime 0.02 gives 2 / 0.02 = 100 ticks.
+        int ticks = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+
+        StartCounting(value, startingValue, ticks);
+    }
+
+    void StartCounting(int value, int startingValue, int ticks)
+    {
+        // Very short durations and empty ranges can plan no ticks at all, so the plan is raised to
+        // at least 1.
+        totalTicks = Mathf.Max(ticks, 1);
+        elapsedTicks = 0;
+
+        startingAmount = startingValue;
         targetValue = value;
         currentDisplayedAmount = startingValue;
 
@@ -130,19 +138,40 @@
         {
             return;
         }
-        // This check comes before the add, so the last step can show past the target for one tick.
-        // For example, 0 to 25 at 10 per tick shows 10, 20, 30, and Finalise shows 25 on the next
-        // tick.
+        // This check comes before the tick is counted, so the target is shown for one tick before
+        // Finalise runs. A run that starts at or above its target ends here on its first tick,
+        // whatever its planned length.
         if (currentDisplayedAmount >= targetValue)
         {
             Finalise();
             return;
         }
 
-        currentDisplayedAmount += ratePerTick;
+        elapsedTicks++;
+        currentDisplayedAmount = GetAmountForElapsedTicks();
 
         UpdateText();
         UpdateAudioPitch();
+    }
+
+    int GetAmountForElapsedTicks()
+    {
+        // The last planned tick lands exactly on the target. For example, 0 to 25 at 10 per tick
+        // shows 10, 20, 25.
+        if (elapsedTicks >= totalTicks)
+        {
+            return targetValue;
+        }
+
+        if (countAtFixedRate)
+        {
+            return startingAmount + ratePerTick * elapsedTicks;
+        }
+
+        // The division rounds down, so the target is never shown before the last planned tick. The
+        // range is a long because multiplying a large one by the ticks would overflow an int.
+        long range = (long)targetValue - startingAmount;
+        return startingAmount + (int)(range * elapsedTicks / totalTicks);
     }
 
     void UpdateText()
@@ -164,11 +193,9 @@
 
     void UpdateAudioPitch()
     {
-        float pitch = soundPlayer.audioSource.pitch + audioPitchIncreaseRate;
-        // The clamp keeps the pitch within range when rounding makes the count take more ticks
-        // than planned.
-        pitch = Mathf.Clamp(pitch, audioPitchMin, audioPitchMax);
-        soundPlayer.audioSource.pitch = pitch;
+        // The pitch reaches audioPitchMax on the last planned tick, as the target is shown.
+        float progress = (float)elapsedTicks / totalTicks;
+        soundPlayer.audioSource.pitch = Mathf.Lerp(audioPitchMin, audioPitchMax, progress);
     }
 
     void SetSkipEnabled(bool isEnabled)
